The ALD client can only be built with its parameterless constructor, so it always takes the single endpoint in the calling program's configuration that names the contract string. A program cannot keep two such endpoints, for example a real service and a test stub, and choose one at run time. It also cannot point the client at an address or binding that it works out in code. Callers should be able to name the configured endpoint, override its address, or supply binding and address directly. Code that uses the parameterless constructor today must keep working unchanged.

The client class derives from ClientBase<AffectionLongueDureeService> and declares one empty parameterless constructor. That constructor calls the parameterless ClientBase constructor. WCF then searches the configuration for an endpoint whose contract is "ServiceALD.AffectionLongueDureeService", the ConfigurationName on the service contract. The interface comment says this too, and the file header and the top comment both say the address comes from configuration. That is fine when a program has exactly one such endpoint. It is a problem when there are two, because WCF refuses to choose and throws when the client is built. It is also a problem when the address is known only at run time.

The program includes a stub server for the teleservices, so the wish to point this client at either the stub or the real service is concrete. At present the only way to switch is to edit the configuration file between runs. A caller that computes an address, for instance from its own settings, cannot use this client at all without writing its own ChannelFactory. That would bypass the lister wrapper that assembles the four SOAP headers and the body.

ClientBase already offers the constructors needed, and the generated proxies usually expose them. The change is to forward them. I will pass an endpoint configuration name alone, a name with a string address, a name with an EndpointAddress, and a Binding with an EndpointAddress. I am not adding a new setting or reading an environment variable inside the class. The proxy has no policy of its own about where the service lives, so the choice belongs to the caller, and ClientBase constructors are the usual way WCF hands that choice over. The binding overload needs System.ServiceModel.Channels.Binding. The file only imports System.ServiceModel and System.Xml.Serialization, so I write the type fully qualified, as the file already does with System.Xml.XmlElement and System.DateTime. EndpointAddress lives in System.ServiceModel, which is already imported.

Take a configuration that holds two endpoints, "ALDProd" and "ALDTest", both naming the contract string. Today new AffectionLongueDureeServiceClient() throws an InvalidOperationException from ClientBase, because more than one endpoint matches. After the change, new AffectionLongueDureeServiceClient("ALDTest") selects that endpoint by name, and lister sends to it the same headers and body as before. As a second case, take a BasicHttpBinding and an EndpointAddress for a local stub passed to the last constructor. Today that is impossible. After the change the channel is built with no configuration entry at all. Every header, the Action "urn:ir:ald/lister" and the reply handling stay as they are, because all of those come from the contract attributes, not from the constructor.

The parameterless constructor stays exactly as it is, so the call site in the ALD retrieval code builds and behaves as today. No public name changes. The only surface that grows is four constructors.

One edge case matters. A call like new AffectionLongueDureeServiceClient("ALDTest", null) becomes ambiguous at compile time, because null matches both the string and the EndpointAddress overloads. Generated WCF clients share that ambiguity, and a caller who really means no override should use the single-argument constructor. An unknown endpoint name still fails inside ClientBase with its own exception, and I leave that message to WCF.

Three comments become false and need mending. The file header says the message goes on the channel built from configuration. The top comment says the address comes from configuration. The interface summary says the endpoint must name the contract string. That last statement now holds only for the parameterless constructor and for the name-based ones. With an explicit binding, no configuration entry is needed. I will rewrite each comment to state which constructor relies on what.

A test should build the client from a BasicHttpBinding and an EndpointAddress with no configuration present, and check that client.Endpoint.Address matches the address passed in. A second test should build the client from a configuration holding two endpoints for the contract, and check that the name-based constructor picks the named one while the parameterless constructor still throws.

@@ -3,12 +3,14 @@
  * NIR, a birth date and a birth rank, and the reply gives a return code, a label and a list of ALD
  * entries. AffectionLongueDureeServiceClient.lister puts Security, ContexteLPS, MessageID and
  * ContexteBAM in SOAP headers and the listerRequest in the body. It sends the message on the
- * channel built from configuration and returns only the listerResponse. The header classes repeat
+ * channel built from configuration, or from the endpoint name, address or binding given to the
+ * client constructor, and returns only the listerResponse. The header classes repeat
  * those of the other proxies, in their own namespace.
  */
 #pragma warning disable 1591
 // Service proxy written by hand in the style of the generated ones (XmlSerializer types, WCF client).
-// The endpoint address comes from the calling program's configuration.
+// The endpoint address comes from the calling program's configuration, unless the caller names
+// another endpoint or passes an address or binding to the client constructor.
 
 namespace WelnoVik.ServiceALD {
     using System.ServiceModel;
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// The endpoint in configuration must name this contract string; the parameterless client
-    /// constructor finds its endpoint by it.
+    /// constructor finds its endpoint by it, and fails if several endpoints name it. The other
+    /// constructors pick one endpoint by name, or take a binding and address needing no entry.
     /// </summary>
     [ServiceContract(Namespace="urn:ir:ald", ConfigurationName="ServiceALD.AffectionLongueDureeService")]
     public interface AffectionLongueDureeService {
@@ -200,6 +203,32 @@
     public partial class AffectionLongueDureeServiceClient : ClientBase<AffectionLongueDureeService>, AffectionLongueDureeService {
 
         public AffectionLongueDureeServiceClient() {
+        }
+
+        /// <summary>
+        /// Uses the configured endpoint of this name, for when several endpoints name the contract
+        /// (a real service and a test stub, for instance).
+        /// </summary>
+        public AffectionLongueDureeServiceClient(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Uses the named configured endpoint with its address replaced by remoteAddress.
+        /// </summary>
+        public AffectionLongueDureeServiceClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        public AffectionLongueDureeServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Builds the channel from the binding and address given, with no configuration entry.
+        /// </summary>
+        public AffectionLongueDureeServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
+                base(binding, remoteAddress) {
         }
 
         listerResponseMessage AffectionLongueDureeService.lister(listerMessage request) {
